When the Rensatix plan turns down a set of bets, it still records them as placed. The rejected calcs stay in the staking progress, are logged as placed and use up a bet number. The caller is told the stake is under the minimum even when the real cause is a price that no odds band covers. A rejected set should leave no record, no placed-bet log entry and no gap in the numbering, and the reason given should distinguish an uncovered price from a stake that is too small. The four bands should also be interpreted in one place, with accepted stakes unchanged.

CalcBet does two jobs in one loop. It works out the stake for each bet, and as soon as a calc has a BetId it also adds that calc to StakingProgress.BetsPlaced and, with RecordBets on, logs it with the "BetPlaced: " prefix. Only after the loop does it check whether minSize is below 0.01. If it is, outBetCalcs is cleared and a single zero-size calc is returned, but BetsPlaced keeps everything the loop has already put there. The comment in that block says as much.

That makes the progress record wrong in a way that lasts. The caller receives a zero stake, so it presumably places nothing, yet the history holds calcs that look like real bets. The next call takes previousBetCalc.BetNo + 1, so the rejected set also consumes a bet number. Results are matched to placed calcs by BetId, so a bet that is turned down and later offered again under the same BetId would leave two candidates, and the stale one comes first in the list.

The second weakness is the explanation. A price outside all four bands leaves BaseSize at 0, and that zero then trips the minimum check, so the returned calc says "Minimum Stake less than 0.01". For someone tuning the settings this points the wrong way: it suggests the balance or the percentage is too small, when in fact there is a hole between the bands or the price is beyond the last one.

The two causes are hard to separate as the code stands, because the band lookup is a chain of four conditions whose only output is a number. It is also written twice, once for commission or tax and once for the normal case, with identical arithmetic in both. Marking "no band matched" in that shape means adding the same fallback to both chains and trusting that they stay in step.

So I start with the bands. I want a small private type holding a band's number, its two bounds and its percentage, which can answer whether it holds a price and what stake it gives from a balance. A method builds the four of them from stakingPlanArgs in order 1 to 4, and CalcBet takes the first that holds the price. Order and inclusive bounds carry over, so a price sitting on a shared edge still resolves to the lower band.

With a single lookup the split on Commission and AusTax has nothing left to decide, and I drop it. Both values are still copied onto the calc above the lookup, so anything that reads them from there gets what it gets now. The stake stays balance * (PercBank / 100), with the operations in the same order, so accepted stakes do not shift even in the last digit.

I build the bands on each CalcBet call and do not keep them in a field. ChangeSettings replaces stakingPlanArgs, and the args object may well be altered in place by whoever owns it. A cached list would need refreshing at every such point, and four small objects per call cost nothing that matters here.

The two settings log messages in ResetStaking and ChangeSettings also spell out all four bands by hand. I let them use the same band list, so what is logged is what the lookup uses. They indent the band lines by different amounts, so the helper takes the indent as an argument. It joins the lines with the same "\r\n" and puts none after the last band, which keeps the text as it is.

For recording, the obvious alternative is to keep adding inside the loop and remove the calcs again on rejection. I prefer not to: the log entries would already be written, and undoing additions on a list that is also the saved history is more fragile than not making them. Instead the loop only fills outBetCalcs, and a separate step after the checks walks the accepted calcs, adds those with a BetId and logs them. Calcs without a BetId are still returned but not recorded, and the order within the set is the same.

Rejection then needs a reason and not just a flag. While looping I remember the first price that no band holds. After the loop, if there is no such price and minSize is below 0.01, the reason is the existing minimum text. A dutch can have both problems at once, and there the uncovered price wins, since its zero stake is what would otherwise trigger the minimum text. The zero-size calc itself is built in one helper, which the StopAllBets case can share with its own text unchanged.

Take a balance of 1000, a last placed BetNo of 7, and a dutch at 3.0 and 12.0, where band 2 runs from 2.5 to 4.0 at 2.5 percent and no band reaches 12. Today the first calc gets 25 and the second 0. If both have a BetId, both go into BetsPlaced as number 8, the caller gets one zero-size calc blaming the minimum stake, and the next set becomes number 9. With the new code the caller gets one zero-size calc reading "No odds band holds price 12", BetsPlaced still ends at 7, and the next set is number 8.

Now take a balance of 0.40 and a single bet whose band gives 1 percent. The stake is 0.004, below 0.01, and the text remains "Minimum Stake less than 0.01" both before and after. What differs is that the calc is no longer left in BetsPlaced. If the 3.0 bet from the first example arrives alone, it is staked at 25, recorded and logged just as it is now.

Some things I leave alone on purpose. Progress already saved with rejected calcs in it is not cleaned up, because nothing on those entries says they were rejected and guessing could remove a genuine open bet. The settings code creates this class from an instance name, and the main window compares against the name "RensatixStakingPlan", so neither the constructor nor that name changes. I still have to check whether any caller compares BetCalcInfo with the minimum text to detect an uncovered price. The zero size is the safer signal, and it is unaffected.

Tests should pin the effect on BetsPlaced as well as the returned list. I would cover a price outside every band, a dutch with one good and one uncovered price, and a stake below 0.01, each asserting one zero-size calc, the right text, an unchanged BetsPlaced and the next set taking the following number. Beside those, a price on the shared edge of two bands should use the lower one, the same bet with and without commission should get the same stake, and an accepted dutch should be recorded in order under one BetNo.

@@ -3,7 +3,8 @@
  * first of four odds bands that holds the bet's price. It also keeps a running record of placed
  * bets and settled results in StakingProgress. ResetStaking must run first: it loads saved
  * progress for the system index, or seeds a new record whose first calc has bet number 0 and whose
- * first result holds the starting balance. CalcBet reads the last calc and the last result, then
+ * first result holds the starting balance. CalcBet reads the last calc and the last result. It
+ * rejects the whole set when a price lies outside every band or a stake is below 0.01, and otherwise
  * appends each new calc that has a BetId. UpdateResult later matches cleared orders to those calcs
  * by BetId and appends a result built from the previous one, so balances and win/loss counts form
  * a chain. It saves the progress when PersistStaking is set.
@@ -50,6 +51,68 @@
         static readonly AsyncLock _mutex = new AsyncLock();
 
         /// <summary>
+        /// One odds band from the settings: a price range and the percentage of the balance staked
+        /// on prices within it.
+        /// </summary>
+        private class OddsBand
+        {
+            public int Number { get; private set; }
+            public double LowOdds { get; private set; }
+            public double HighOdds { get; private set; }
+            public double PercBank { get; private set; }
+
+            public OddsBand(int number, double lowOdds, double highOdds, double percBank)
+            {
+                Number = number;
+                LowOdds = lowOdds;
+                HighOdds = highOdds;
+                PercBank = percBank;
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive.
+            /// </summary>
+            public bool Holds(double price)
+            {
+                return price >= LowOdds && price <= HighOdds;
+            }
+
+            public double StakeFrom(double balance)
+            {
+                // PercBank is a percentage, hence the division by 100.
+                return balance * (PercBank / 100);
+            }
+
+            public string Describe()
+            {
+                return $"Band{Number}: {LowOdds}/{HighOdds}/{PercBank}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the four bands from the current settings, in the order in which they are tested.
+        /// Built on every call so that changed settings take effect at once.
+        /// </summary>
+        private List<OddsBand> GetOddsBands()
+        {
+            return new List<OddsBand>
+            {
+                new OddsBand(1, stakingPlanArgs.RensatixStakingPlan_Band1LowOdds, stakingPlanArgs.RensatixStakingPlan_Band1HighOdds, stakingPlanArgs.RensatixStakingPlan_Band1PercBank),
+                new OddsBand(2, stakingPlanArgs.RensatixStakingPlan_Band2LowOdds, stakingPlanArgs.RensatixStakingPlan_Band2HighOdds, stakingPlanArgs.RensatixStakingPlan_Band2PercBank),
+                new OddsBand(3, stakingPlanArgs.RensatixStakingPlan_Band3LowOdds, stakingPlanArgs.RensatixStakingPlan_Band3HighOdds, stakingPlanArgs.RensatixStakingPlan_Band3PercBank),
+                new OddsBand(4, stakingPlanArgs.RensatixStakingPlan_Band4LowOdds, stakingPlanArgs.RensatixStakingPlan_Band4HighOdds, stakingPlanArgs.RensatixStakingPlan_Band4PercBank),
+            };
+        }
+
+        /// <summary>
+        /// One line per band for the settings log messages, each starting with the given indent.
+        /// </summary>
+        private string DescribeOddsBands(string indent)
+        {
+            return string.Join("\r\n", GetOddsBands().Select(b => indent + b.Describe()));
+        }
+
+        /// <summary>
         /// If the stored progress carries another StakingPlanName, it is replaced by a fresh
         /// record. If the name matches, the loaded progress is kept as it is and StartingBalance is
         /// not applied.
@@ -90,10 +153,7 @@
                 if (stakingPlanArgs.RecordBets)
                 {
                     NLog.Log(global::NLog.LogLevel.Info, $"Reset Rensatix Staking Plan: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : startingBalance={stakingPlanArgs.StartingBalance}\r\n" +
-                                                   $"                                             Band1: {stakingPlanArgs.RensatixStakingPlan_Band1LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band1HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band1PercBank}\r\n" +
-                                                   $"                                             Band2: {stakingPlanArgs.RensatixStakingPlan_Band2LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band2HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band2PercBank}\r\n" +
-                                                   $"                                             Band3: {stakingPlanArgs.RensatixStakingPlan_Band3LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band3HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band3PercBank}\r\n" +
-                                                   $"                                             Band4: {stakingPlanArgs.RensatixStakingPlan_Band4LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band4HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band4PercBank}", "Staking");
+                                                   DescribeOddsBands("                                             "), "Staking");
                     NLog.Log(global::NLog.LogLevel.Info, $"{betCalc.ToString()}", "Staking");
                 }
 
@@ -147,18 +207,17 @@
             if (stakingPlanArgs.RecordBets)
             {
                 NLog.Log(global::NLog.LogLevel.Info, $"ChangeSettings Rensatix Staking Plan: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : startingBalance={stakingPlanArgs.StartingBalance}\r\n" +
-                                               $"                         Band1: {stakingPlanArgs.RensatixStakingPlan_Band1LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band1HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band1PercBank}\r\n" +
-                                               $"                         Band2: {stakingPlanArgs.RensatixStakingPlan_Band2LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band2HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band2PercBank}\r\n" +
-                                               $"                         Band3: {stakingPlanArgs.RensatixStakingPlan_Band3LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band3HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band3PercBank}\r\n" +
-                                               $"                         Band4: {stakingPlanArgs.RensatixStakingPlan_Band4LowOdds}/{stakingPlanArgs.RensatixStakingPlan_Band4HighOdds}/{stakingPlanArgs.RensatixStakingPlan_Band4PercBank}", "Staking");
+                                               DescribeOddsBands("                         "), "Staking");
             }
         }
 
         /// <summary>
         /// Returns an empty list if either progress list is null, and one zero-size calc if
-        /// StopAllBets is set. Otherwise it returns one calc per input bet, and more than one input
-        /// means a dutch. Calcs with a BetId are also appended to BetsPlaced for UpdateResult to
-        /// match later.
+        /// StopAllBets is set or the set is rejected. Otherwise it returns one calc per input bet,
+        /// and more than one input means a dutch. A set is rejected as a whole when a price lies
+        /// outside every odds band or a stake is below 0.01, and BetCalcInfo then gives the reason.
+        /// Calcs of an accepted set that have a BetId are also appended to BetsPlaced for
+        /// UpdateResult to match later. A rejected set leaves the progress untouched.
         /// </summary>
         public List<BetCalc> CalcBet(List<BetToPlace> betsToCalc)
         {
@@ -171,17 +230,9 @@
                 return outBetCalcs;
             }
 
-            // This calc has no BetId and is not added to BetsPlaced.
             if (StakingProgress.StopAllBets)
             {
-                BetCalc betCalc = new BetCalc();
-                betCalc.InstanceName = instanceName;
-                betCalc.StakingPlan = StakingProgress.StakingPlanName;
-                betCalc.BaseSize = 0;
-                betCalc.RecoverySize = 0;
-                betCalc.BetCalcInfo = "Stop All Bets";
-
-                outBetCalcs.Add(betCalc);
+                outBetCalcs.Add(CreateZeroSizeCalc("Stop All Bets"));
             }
             else
             {
@@ -194,6 +245,9 @@
                 Side side = betToPlace.Side;
 
                 //Calculate Base Size
+                List<OddsBand> oddsBands = GetOddsBands();
+                // Stays null unless the set has to be rejected.
+                string rejectReason = null;
                 double minSize = double.MaxValue;
                 // Computed once, so all calcs of a dutch share one BetNo.
                 int CalcBetNo = previousBetCalc.BetNo + 1;
@@ -222,58 +276,18 @@
                     betCalc.CalcBasedOn = previousBetResult.BetNo;
                     betCalc.BetNo = CalcBetNo;
 
-                    //Handle Commission/Tax case
-                    if (betCalc.Commission > 0 || betCalc.AusTax > 0)
+                    // Bands are tested 1 to 4, so overlapping bands resolve to the lower number.
+                    // Commission or tax does not change the stake. Example: balance 1000 and price
+                    // 3.0 in band 2 at 2.5 percent gives 1000 × 2.5 / 100 = 25.
+                    OddsBand oddsBand = oddsBands.FirstOrDefault(b => b.Holds(betCalc.BasePrice));
+                    betCalc.BaseSize = oddsBand != null ? oddsBand.StakeFrom(previousBetResult.Balance) : 0;
+                    // This plan never stakes for recovery, so RecoverySize is always zero.
+                    betCalc.RecoverySize = 0;
+
+                    // Only the first price outside every band is reported.
+                    if (oddsBand == null && rejectReason == null)
                     {
-                        // Bands are tested 1 to 4 with inclusive bounds, so overlapping bands
-                        // resolve to the lower number. A price outside all bands leaves the stake
-                        // at 0. The commission and no-commission branches run the same lookup, so
-                        // commission or tax does not change the stake. Example: balance 1000 and
-                        // price 3.0 in band 2 at 2.5 percent gives 1000 × 2.5 / 100 = 25.
-                        betCalc.BaseSize = 0;
-                        if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band1LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band1HighOdds)
-                        {
-                                // PercBank is a percentage, hence the division by 100.
-                                betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band1PercBank/100);
-                        }
-                        else if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band2LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band2HighOdds)
-                        {
-                            betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band2PercBank / 100);
-                        }
-                        else if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band3LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band3HighOdds)
-                        {
-                            betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band3PercBank / 100);
-                        }
-                        else if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band4LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band4HighOdds)
-                        {
-                            betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band4PercBank / 100);
-                        }
-
-                        // This plan never stakes for recovery, so RecoverySize is always zero.
-                        betCalc.RecoverySize = 0;
-                    }
-                    else //Normal Case (No Commission)
-                    {
-                        // Same band lookup as the commission branch above.
-                        betCalc.BaseSize = 0;
-                        if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band1LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band1HighOdds)
-                        {
-                            betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band1PercBank / 100);
-                        }
-                        else if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band2LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band2HighOdds)
-                        {
-                            betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band2PercBank / 100);
-                        }
-                        else if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band3LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band3HighOdds)
-                        {
-                            betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band3PercBank / 100);
-                        }
-                        else if (betCalc.BasePrice >= stakingPlanArgs.RensatixStakingPlan_Band4LowOdds && betCalc.BasePrice <= stakingPlanArgs.RensatixStakingPlan_Band4HighOdds)
-                        {
-                            betCalc.BaseSize = previousBetResult.Balance * (stakingPlanArgs.RensatixStakingPlan_Band4PercBank / 100);
-                        }
-
-                        betCalc.RecoverySize = 0;
+                        rejectReason = $"No odds band holds price {betCalc.BasePrice}";
                     }
 
                     // Tracks the smallest TotalSize in the set, which the minimum check below
@@ -288,38 +302,67 @@
                     //Add bet to the output list
                     outBetCalcs.Add(betCalc);
 
-                    // Only calcs with a BetId reach BetsPlaced, the list CalculateResult searches.
-                    // A calc without one is returned but can never be matched to a result.
-                    if (betCalc.BetId != null)
+                }
+
+                //Check to see all bets are more than minimum
+                // A price outside every band also has a stake of 0, so that reason is kept if set.
+                // Example for the minimum: balance 0.40 at 1 percent gives 0.004.
+                if (rejectReason == null && minSize < 0.01)
+                {
+                    rejectReason = "Minimum Stake less than 0.01";
+                }
+
+                if (rejectReason != null)
+                {
+                    // One bad bet rejects the whole set. None of its calcs has reached BetsPlaced,
+                    // so the next set takes the same bet number.
+                    outBetCalcs.Clear();
+                    outBetCalcs.Add(CreateZeroSizeCalc(rejectReason));
+                }
+                else
+                {
+                    RecordPlacedBets(outBetCalcs);
+                }
+            }
+
+            return outBetCalcs;
+        }
+
+        /// <summary>
+        /// Builds the calc that CalcBet returns when nothing is to be staked. It has no BetId and is
+        /// never added to BetsPlaced.
+        /// </summary>
+        private BetCalc CreateZeroSizeCalc(string info)
+        {
+            BetCalc betCalc = new BetCalc();
+            betCalc.InstanceName = instanceName;
+            betCalc.StakingPlan = StakingProgress.StakingPlanName;
+            betCalc.BaseSize = 0;
+            betCalc.RecoverySize = 0;
+            betCalc.BetCalcInfo = info;
+
+            return betCalc;
+        }
+
+        /// <summary>
+        /// Appends the calcs of an accepted set to BetsPlaced, the list CalculateResult searches,
+        /// in the order of the set.
+        /// </summary>
+        private void RecordPlacedBets(List<BetCalc> betCalcs)
+        {
+            foreach (BetCalc betCalc in betCalcs)
+            {
+                // A calc without a BetId is returned by CalcBet but can never be matched to a
+                // result, so it is not recorded.
+                if (betCalc.BetId != null)
+                {
+                    StakingProgress.BetsPlaced.Add(betCalc);
+                    if (stakingPlanArgs.RecordBets)
                     {
-                        betCalc.BetId = betsToCalc[i].BetId;
-                        StakingProgress.BetsPlaced.Add(betCalc);
-                        if (stakingPlanArgs.RecordBets)
-                        {
-                            NLog.Log(global::NLog.LogLevel.Info, "BetPlaced: " + betCalc.ToString(), "Staking");
-                        }
+                        NLog.Log(global::NLog.LogLevel.Info, "BetPlaced: " + betCalc.ToString(), "Staking");
                     }
                 }
-
-                //Check to see all bets are more than minimum
-                if (minSize < 0.01)
-                {
-                    // One bet below 0.01 rejects the whole set, and a price outside every band
-                    // counts as 0. Example: balance 0.40 at 1 percent gives 0.004. Calcs already
-                    // appended to BetsPlaced above stay there when the output is cleared.
-                    outBetCalcs.Clear();
-                    BetCalc betCalc = new BetCalc();
-                    betCalc.InstanceName = instanceName;
-                    betCalc.StakingPlan = StakingProgress.StakingPlanName;
-                    betCalc.BaseSize = 0;
-                    betCalc.RecoverySize = 0;
-                    betCalc.BetCalcInfo = "Minimum Stake less than 0.01";
-
-                    outBetCalcs.Add(betCalc);
-                }
-            }
-
-            return outBetCalcs;
+            }
         }
 
         /// <summary>
